The families built straight off the template carry only length parameters, and their solids get a subcategory but no material that a user can set. To give one door type an oak leaf and another a painted one, somebody has to open the family and paint each solid by hand. Each solid part of a door or window should have its own material choice among the type properties, named after the part and shared by all solids of that part. Until one is chosen, everything should look as it does now. Voids need none. The summary line should also say how many materials are offered.

Build does two things with a layout today. It turns every size into a type parameter of `SpecTypeId.Length`, and it extrudes each box and puts the result in the subcategory of its part. The material of the extrusion is never touched, so it stays by category, and the type properties offer nothing beyond lengths. Two types of one family can therefore differ in their numbers but not in their finish, and the only ways round that are the object styles, which apply to every type at once, or editing the family.

The part name is already at hand: `GetPartDisplayName` gives the name the subcategory is looked up by. That is the right grain for a material as well. A parameter per solid would swamp the type properties, because a frame may be made of several boxes, and a single parameter per family could not tell glass from frame. So I take the display name once, use it for the subcategory as before, and use it again with `_Material` appended for the parameter. The underscore follows the size names such as `Rough_Width`. Kinds that share a display name share a parameter, just as they already share a subcategory.

I considered setting a material directly on the solid or on the subcategory. Both mean this code has to pick a material, and neither lets types differ. Copying the subcategory's material into the new parameter as a starting value is tempting too, but it would cut the solid loose from the object styles: a later change to the subcategory would no longer reach it. Leaving the parameter without a value keeps the solid by category, which is what it has now, so a freshly built family should look the same until somebody makes a choice.

The binding is an association between the extrusion's `MATERIAL_ID_PARAM` and the family parameter, made through the same `FamilyManager` that creates the sizes. The lookup follows the pattern of the size loop: take an existing parameter of that name, or add one as a type parameter. That matters within one build, since the second box of a part must find what the first one created, and also for a template that already has a parameter of that name.

A few cases need care. A box of kind `Void` is extruded with the solid flag off and has no surface to paint, so it is left out before any parameter is made; otherwise the type properties would show a material that affects nothing. If a template uses the name for something that is not a material, associating the two would throw, and a throw makes the caller abandon this build for the parts build. That is too high a price for an optional finish, so the data type is checked and such a solid simply stays by category. The same goes for an extrusion whose material cannot be associated, and there the check comes first, so no orphan parameter is left behind.

Take a layout of three boxes whose display name is `Frame`, one whose name is `Glass` and one void, all large enough to draw, with 12 sizes. Today the line ends in `5 solids, 12 size parameters`, and the type properties gain lengths only. With the new lines the type also gets `Frame_Material` and `Glass_Material`, the three frame solids follow the first one, and the line ends in `5 solids, 12 size parameters, 2 material parameters`. The void is still counted among the solids, as it is now; I leave that count alone.

The names are collected in a set, so the number reported is the number of distinct parts with a material, not the number of bound solids. The two callers, one for doors and one for windows, store the returned line as a summary. It is probably only logged, but I should check that nothing compares the text exactly. Their calls need no change, because both public signatures stay.

A test has to run inside Revit. It should build a family with several boxes of one part, and pin down that exactly one material parameter exists for that part, that every solid of the part follows it when it is set, and that two types can hold different values. A second case with a void should show no parameter for it, and a third with a length parameter already holding the name should finish without a throw.

@@ -11,10 +11,14 @@
 /// <summary>
 /// Builds a door or a window straight into the family opened off its template: the sizes become the
 /// family's type parameters, and each box of the layout a solid at those sizes, in the subcategory of
-/// its part. Returns a line for the log; a throw sends the caller back to the parts build.
+/// its part. The solids of a part share one material parameter, so each type can have its own finish.
+/// Returns a line for the log; a throw sends the caller back to the parts build.
 /// </summary>
 internal static class DoorFamilyBuilder2
 {
+    /// <summary>What follows the name of a part in the name of its material parameter.</summary>
+    private const string MaterialSuffix = "_Material";
+
     /// <summary>The revolving doors, whose round drum depends on the wall, so their families are kept per wall.</summary>
     public static bool IsRoundHeadCode(DoorSizes sizes) => sizes.Code is "RV3" or "RV4";
 
@@ -41,6 +45,26 @@
         return Build(familyDocument, familyName, boxes, WindowLayout2.BuildParameterList(sizes, wallThickness), true);
     }
 
+    /// <summary>
+    /// Ties the material of a solid to the type parameter of its part, adding the parameter for the first
+    /// solid of that part. The parameter gets no value, so the solid stays by category until a material
+    /// is chosen. Returns false when the solid could not be tied and keeps the material of its category.
+    /// </summary>
+    private static bool BindMaterial(FamilyManager manager, Extrusion solid, string partName)
+    {
+        var material = solid.get_Parameter(BuiltInParameter.MATERIAL_ID_PARAM);
+        if (material == null || !manager.CanElementParameterBeAssociated(material)) return false;
+
+        var parameterName = partName + MaterialSuffix;
+        var parameter = manager.get_Parameter(parameterName)
+            ?? manager.AddParameter(parameterName, GroupTypeId.Materials, SpecTypeId.Reference.Material, false);
+        // The template may use the name for something else; a finish is not worth losing the build over.
+        if (parameter.Definition.GetDataType() != SpecTypeId.Reference.Material) return false;
+
+        manager.AssociateElementParameterToFamilyParameter(material, parameter);
+        return true;
+    }
+
     private static string Build(Document familyDocument, string familyName, List<DoorFamilyBuilder.DoorBox> boxes, List<KeyValuePair<string, double>> parameters, bool isWindow)
     {
         var manager = familyDocument.FamilyManager;
@@ -50,6 +74,8 @@
             if (string.IsNullOrEmpty(parameter.Formula)) manager.Set(parameter, UnitConversion.ToInternalMillimeters(size.Value));
         }
         var solids = 0;
+        // The parts that got a material parameter, each counted once however many solids it has.
+        var materialParts = new HashSet<string>();
         foreach (var box in boxes)
         {
             double minX = box.MinX.Value, maxX = box.MaxX.Value, minY = box.MinY.Value, maxY = box.MaxY.Value, minZ = box.MinZ.Value, maxZ = box.MaxZ.Value;
@@ -64,10 +90,14 @@
             var profile = new CurveArrArray();
             profile.Append(loop);
             var solid = familyDocument.FamilyCreate.NewExtrusion(box.Kind != "Void", profile, plane, UnitConversion.ToInternalMillimeters(maxY - minY));
-            var subcategory = DoorFamilyBuilder3.GetOrCreateSubcategory(familyDocument, DoorFamilyBuilder3.GetPartDisplayName(box.Kind, isWindow), false);
+            var partName = DoorFamilyBuilder3.GetPartDisplayName(box.Kind, isWindow);
+            var subcategory = DoorFamilyBuilder3.GetOrCreateSubcategory(familyDocument, partName, false);
             if (subcategory != null) solid.Subcategory = subcategory;
+            // A void has no surface to paint, so it gets no material parameter.
+            if (box.Kind != "Void" && BindMaterial(manager, solid, partName)) materialParts.Add(partName);
             solids++;
         }
-        return string.Format(CultureInfo.InvariantCulture, "'{0}': {1} solids, {2} size parameters", familyName, solids, parameters.Count);
+        return string.Format(CultureInfo.InvariantCulture, "'{0}': {1} solids, {2} size parameters, {3} material parameters",
+            familyName, solids, parameters.Count, materialParts.Count);
     }
 }
